The advanced options on the settings form can only be hidden once. When they are switched back on, the ten option controls reappear, but the buttons and other controls that moved up to close the gap stay where they are. Hiding the options a second time moves those controls up again, until the start button leaves the top of the form.

Make the options something that can be hidden and shown repeatedly. Showing them again should restore the full layout, and repeating the current setting should move nothing. A first hide must look as it does today.

SetOptionsVisible does two jobs. It passes the flag to the Visible property of the advanced controls, which works in both directions, and it closes the gap they leave by moving six controls up 180 pixels. The second job sits entirely inside the `if (!advanced)` branch, so there is no matching step for true. The summary says as much: the shift runs on false and is never reversed on true. The form therefore has a one-way switch behind a method whose bool parameter promises a two-way one.

The numbers are easy to follow with btnStartNewProcess, whose Top starts at 315. Calling with false takes it to 135. Calling with true then makes the options visible but leaves the button at 135, so the moved controls probably sit on top of the options that have just come back. Calling with false twice in a row takes the button to 135 and then to -45, above the top edge of its container. The cause is that each subtraction works from the current Top with nothing recording that the move has already been made.

What I need is one remembered fact: whether the lower controls are currently moved up. I add a private bool, _optionsCollapsed, which starts as false because a new form has its full layout. The move then runs only when `advanced == _optionsCollapsed`, which is true in exactly two cases: the options are wanted and the layout is collapsed, or they are not wanted and it is expanded. The offset is positive in the first case and negative in the second, and the field is updated after the six controls have moved.

I considered deriving the state from the controls instead. Reading Visible on one of the options is unreliable, because in Windows Forms that getter also depends on the parents and returns false while the form has not been shown, which is quite possibly when this method gets called. Comparing btnStartNewProcess.Top with 315 would tie the method to a designer coordinate and break as soon as somebody adjusts the layout. An explicit field has neither problem.

Another route is to store the original Top of each of the six controls and assign it back. That needs more state and would overwrite any other move made in the meantime. A relative shift with the sign reversed undoes exactly what the method did and nothing else. Since the same distance now serves both directions, I give the 180 a name, AdvancedOptionsHeight, so the way down and the way up cannot drift apart.

With the new lines, false takes btnStartNewProcess from 315 to 135, a second false leaves it at 135, and true returns it to 315. A first call with true moves nothing, as before, because the layout is not collapsed at that point. The only results a caller can notice are the ones that were wrong: true after false now restores the positions, and a repeated false is harmless. The signature stays the same, and GetInputService creates a new ProgressDialog each time, so every form it returns starts expanded and keeps its own state.

Some comments become false and have to follow. The header says that _path and _disablePostProcess are the only state kept outside the controls, so it needs to mention the new field. The summary on SetOptionsVisible must stop saying that the shift is never reversed, and the remark about a second call reaching -45 has to go. The visibility assignments stay unconditional, since setting them again to the same value does no harm and they should always reflect the latest flag.

A test should record the Top of all six moved controls on a fresh form, call false and expect each to be 180 lower in value, call false again and expect no difference, then call true and expect the recorded values. Running the hide and show pair twice would catch a field that is not updated on one of the two paths. A separate case should call true first and check that nothing moves.

@@ -2,8 +2,9 @@
  * Builds a fixed settings form: one group box filling the form holds five radio buttons, two
  * numeric boxes, a track bar, a progress bar and three buttons, and public methods read, write,
  * enable or hide these controls for the interfaces the class implements. The only state kept
- * outside the controls is _path, which backs PageTitle, and _disablePostProcess, which backs
- * IsBusy. The events have custom accessors that attach handlers straight to control Click or
+ * outside the controls is _path, which backs PageTitle, _disablePostProcess, which backs
+ * IsBusy, and _optionsCollapsed, which tells SetOptionsVisible whether the lower controls are
+ * moved up. The events have custom accessors that attach handlers straight to control Click or
  * ValueChanged events, and the Add…Handler methods route through those events. The IUiDispatcher
  * members pass through to the Control members of the same name, except SetAllowUpdate, which sets
  * Enabled. InitializeComponent runs in the constructor, before any of these members can touch the
@@ -25,6 +26,16 @@
 	/// Read only by IsBusy and written only by SetSupportsDrag; no control uses it.
 	/// </summary>
 	private bool _disablePostProcess;
+	/// <summary>
+	/// The distance in pixels that the lower controls move when the advanced options are hidden or
+	/// shown again.
+	/// </summary>
+	private const int AdvancedOptionsHeight = 180;
+	/// <summary>
+	/// True while the lower controls are moved up over the hidden advanced options. Read and
+	/// written only by SetOptionsVisible.
+	/// </summary>
+	private bool _optionsCollapsed;
 	private IContainer components;
 
 	private Button btnStartNewProcess;
@@ -90,8 +101,9 @@
 	}
 
 	/// <summary>
-	/// Only the visibility of the ten advanced controls follows the flag; the position shift below
-	/// runs on false and is never reversed on true.
+	/// Shows or hides the ten advanced controls. Hiding them moves the controls below up to close
+	/// the gap, and showing them again moves those controls back down. Repeating the current
+	/// setting moves nothing.
 	/// </summary>
 	public void SetOptionsVisible(bool advanced)
 	{
@@ -105,17 +117,20 @@
 		nudRasterLastFrameNumber.Visible = advanced;
 		lRasterLastFrameNumber.Visible = advanced;
 		lSleepDelayMsCaption.Visible = advanced;
-		if (!advanced)
+		// True only when the layout does not match the flag yet: collapsed but wanted, or expanded
+		// but not wanted.
+		if (advanced == _optionsCollapsed)
 		{
 			// The shift is relative to the current Top, so btnStartNewProcess moves from 315 to
-			// 135, and a second call with false moves it again, to -45.
-			int num = 180;
-			btnStopProcess.Top -= num;
-			btnStartNewProcess.Top -= num;
-			btnSaveProcessValues.Top -= num;
-			fpcRasterPlateMasksFolder.Top -= num;
-			fpcRasterMasksFolder.Top -= num;
-			forDebugging.Top -= num;
+			// 135 on hiding and back to 315 on showing.
+			int offset = advanced ? AdvancedOptionsHeight : -AdvancedOptionsHeight;
+			btnStopProcess.Top += offset;
+			btnStartNewProcess.Top += offset;
+			btnSaveProcessValues.Top += offset;
+			fpcRasterPlateMasksFolder.Top += offset;
+			fpcRasterMasksFolder.Top += offset;
+			forDebugging.Top += offset;
+			_optionsCollapsed = !advanced;
 		}
 	}
 
